The best-score view subscribes six button handlers in Initialize and unsubscribes them in Remove, and each method spells out its own copy of the six lines. Nothing ties the two lists together. If someone adds, renames or drops a handler on one side and forgets the other, a handler stays attached after the view is removed and can fire on a destroyed view. The wiring for both buttons should be declared once and serve both attaching and detaching. The mediator must still call Initialize and Remove exactly as it does now, and the buttons must behave the same.

Today Initialize calls UIEventListener.Get on BtnSkip three times and adds onSkipClick to onClick and changeSkipButtonState to both onHover and onPress. It then looks up the two UISprite backgrounds and sets their starting colors. Last, it does the same three-line pattern on BtnShare with onShareClick and changeFacebookButtonState. Remove has the mirror image: six lines with -= in place of +=, and a comment saying they are "the same six handlers Initialize attached". Only that comment keeps the two sides in step.

This is where the duplication bites. The mediator calls view.Initialize() and later view.Remove(). If the two lists ever drift, the leftover subscription lives on the listener component of a button that Remove is about to destroy, or it keeps pointing at this view after it is gone. The pattern is also identical for both buttons: one click handler, plus one state handler that serves both hover and press. So the real shape is two rows of data, each a button with its click delegate and its state delegate, and one routine that walks those rows in either direction.

I want a single method that takes a flag for attaching or detaching and calls a per-button helper for skip and for share. The helper gets the listener once and then adds or removes the click delegate and the state delegate on onClick, onHover and onPress. Initialize calls it with true and Remove with false. The pairing of button to handlers then exists in exactly one place, and a handler cannot be added on one side without also being removed on the other.

I considered two separate helpers, one attaching and one detaching, each taking a button and two delegates. That would shorten the call sites but keep two parallel sequences of three operations, which is the same drift risk at a smaller scale. I also considered caching the two UIEventListener instances in fields. That adds state that Remove would have to reason about and does nothing for the symmetry problem, so I leave it out. One routine driven by a boolean is the least machinery that still removes the duplication.

The delegate types are NGUI's own: onClick takes UIEventListener.VoidDelegate and onHover and onPress take UIEventListener.BoolDelegate. The existing method groups onSkipClick, onShareClick, changeSkipButtonState and changeFacebookButtonState already convert to them, since the current code assigns them to those same events. Removing works as it does now. A delegate created from the same method on the same instance compares equal, so -= through the helper drops the one += added. When Remove runs without a prior Initialize, removing an absent delegate is a no-op, as it is today.

One ordering detail changes inside Initialize. Today the skip handlers are subscribed before btnSkipBg is assigned. I move the sprite lookups and starting colors above the single subscription call, so the background fields are set before any handler that uses them is attached. No input event can arrive in the middle of Initialize, so nothing a user sees changes. The new order just makes it plain that the handlers never run against a null sprite. The other steps in Initialize stay where they are: the optional icon texture swap and the localized share caption.

The comment about hover and press sharing one handler per button belongs with the code that does the sharing, so it moves into the per-button helper. The Remove comment currently counts "six handlers". That count would now live elsewhere and could go stale, so it becomes a plain statement that Remove detaches what Initialize attached. The header comment already says Remove detaches the handlers. I extend it to say both directions go through the same routine, since that is the property the change exists to guarantee.

Take BtnSkip as the first example. Under the present lines, after Initialize its listener holds onSkipClick on onClick and changeSkipButtonState on onHover and onPress. The sprite starts at "9de0c1", turns "85f3f9" on hover enter or press down, and turns "00c4ce" on leave or release. After Remove all three are gone and the button is destroyed. Under the new lines the listener holds exactly the same three delegates, the colors go through the same values, and Remove leaves the same empty events. The only difference is that UIEventListener.Get is called once per button per pass instead of three times. Get returns the existing component after the first call, so the result is the same.

The second example is BtnShare. A click still dispatches FBEvent.OG through onShareClick. Hover and press still switch between NavigationConfig.Instance.FacebookHoverColor and FacebookNormalColor through changeFacebookButtonState. The starting color is still FacebookNormalColor, assigned before any handler can see a state change.

Nothing outside the class needs to change. Initialize, Remove, ShowBestScore, ShowSplash and ID keep their names and signatures, so the mediator binding and the end-game command that picks this view's ID are unaffected. The new helpers are private. I put them at the bottom of the class so they don't split the public lifecycle methods from the handlers they wire.

A test should pin down the symmetry. After Initialize, each button's listener should have exactly one click delegate and one state delegate on both hover and press. Calling onHover(true) on the skip listener should give "85f3f9" and onPress(false) should give "00c4ce". After Remove, onClick, onHover and onPress on both listeners should be null. A second test could call Remove twice, or without Initialize, and expect no exception, which matches what the current code allows.

@@ -3,7 +3,8 @@
  * share buttons, sets their starting colors, optionally swaps the icon texture and fills the share
  * caption from a localized template. Skip switches to the start view through ChangeView, and share
  * dispatches FBEvent.OG. ShowBestScore and ShowSplash are called from outside, and Remove detaches
- * the handlers before destroying the referenced objects.
+ * the handlers before destroying the referenced objects. Attaching and detaching both go through
+ * one routine, so the two sides always cover the same handlers.
  */
 using System;
 using UnityEngine;
@@ -22,21 +23,14 @@
 	public override void Initialize () 
 	{
 		
-		// Hover and press share one handler per button, so the flag NGUI passes (true on enter or
-		// down, false on leave or up) picks the highlight or normal color.
-		UIEventListener.Get(BtnSkip).onClick += onSkipClick;
-		UIEventListener.Get(BtnSkip).onHover += changeSkipButtonState;
-		UIEventListener.Get(BtnSkip).onPress += changeSkipButtonState;
-		
 		btnSkipBg = BtnSkip.GetComponent<UISprite>();
 		btnSkipBg.color = ColorUtils.HexToColor("9de0c1");
 		
 		btnShareBg = BtnShare.GetComponent<UISprite>();
 		btnShareBg.color = NavigationConfig.Instance.FacebookNormalColor;
 		
-        UIEventListener.Get(BtnShare).onClick += onShareClick;
-		UIEventListener.Get(BtnShare).onHover += changeFacebookButtonState;
-		UIEventListener.Get(BtnShare).onPress += changeFacebookButtonState;
+		// The backgrounds are set first so the state handlers never see an unassigned sprite.
+		setHandlers(true);
 		
 		// The child named "Icon" is only looked up when a texture is configured; otherwise the
 		// scene's texture stays.
@@ -54,14 +48,8 @@
 	
 	public override void Remove()
 	{
-		// Detaches the same six handlers Initialize attached, before the objects are destroyed.
-		UIEventListener.Get(BtnSkip).onClick -= onSkipClick;
-		UIEventListener.Get(BtnSkip).onHover -= changeSkipButtonState;
-		UIEventListener.Get(BtnSkip).onPress -= changeSkipButtonState;
-		
-		UIEventListener.Get(BtnShare).onClick -= onShareClick;
-		UIEventListener.Get(BtnShare).onHover -= changeFacebookButtonState;
-		UIEventListener.Get(BtnShare).onPress -= changeFacebookButtonState;
+		// Detaches the handlers Initialize attached, before the objects are destroyed.
+		setHandlers(false);
 		
 		Destroy(BtnSkip);
 		Destroy(BtnShare);
@@ -99,4 +87,31 @@
     {
         BestScoreLabel.text = bestScore.ToString();
     }
+	
+	// The single list of button handlers, used by Initialize to attach and by Remove to detach.
+	private void setHandlers (bool attach)
+	{
+		setButtonHandlers(BtnSkip, onSkipClick, changeSkipButtonState, attach);
+		setButtonHandlers(BtnShare, onShareClick, changeFacebookButtonState, attach);
+	}
+	
+	// Hover and press share one handler per button, so the flag NGUI passes (true on enter or
+	// down, false on leave or up) picks the highlight or normal color.
+	private void setButtonHandlers (GameObject button, UIEventListener.VoidDelegate click,
+									UIEventListener.BoolDelegate state, bool attach)
+	{
+		UIEventListener listener = UIEventListener.Get(button);
+		if(attach)
+		{
+			listener.onClick += click;
+			listener.onHover += state;
+			listener.onPress += state;
+		}
+		else
+		{
+			listener.onClick -= click;
+			listener.onHover -= state;
+			listener.onPress -= state;
+		}
+	}
 }
